In dynamic mode, once SummLog has recorded a shift swap, every later log that gets a summary rewrites that same swap record in a transaction of its own, even when the summary is the one already stored. For a worker with many punches this adds a database round trip per log for a single row. Please make the number of swap writes depend on the swaps recorded, not on the logs that follow. After a completed run each swap must hold the same Source and RefAttendance as today, and a swap must still get linked as soon as its first summary is known.

The cost sits in the block that runs right after a log has received its RefAttSumm. It asks whether ShiftSwapDetails holds a record and whether RefAttSumm is non-zero, and if both hold it selects for update, opens a transaction, sets Source and RefAttendance, calls doUpdate and commits. Nothing in that block empties ShiftSwapDetails afterwards. The buffer is declared outside the loop and is replaced when another swap is fetched, so the condition probably stays true for every following log that reaches it.

That means one swap recorded early in a worker's range turns into one extra transaction per remaining log. The row being written is always the same one, Source always gets the same value, and only RefAttendance can differ. Each write replaces the one before it, so all but the last are wasted as far as the finished row is concerned.

Take a swap followed by logs whose summaries have RecIds 501, 501, 502 and 502, the first being the log that caused the swap. The present lines commit four times, and the row ends with RefAttendance 502. With the new lines the first log writes 501 at once, the other three only move LastSwapSummary along to 502, and the call after the loop writes 502. That is two commits and the same final row.

The common short case does better still. If six logs all belong to summary 501, the present block commits six times with identical values. Under the new lines the first log writes 501, LastSwapSummary stays at 501, and the closing call finds RefAttendance already equal and Source already AutomatedAttendance, so it returns without opening a transaction. Six commits become one.

The simplest alternative is to keep the block and skip it when RefAttendance already matches. I don't think that goes far enough. If consecutive logs fall into different summaries, say 501, 502, 501, 502, the comparison fails every time and all four writes remain. Remembering the last summary and writing it when the swap stops being current caps the work at two writes per swap, whatever order the logs come in. I still want the comparison, but inside the helper, where it removes the second write when nothing has changed.

Another alternative is to clear the buffer after the first link, which would give exactly one write. It would also change the stored data: in the first example the row would keep 501 where it holds 502 today. One can argue that a swap ought to point at the summary of the log that caused it, but that is a question of what the record should mean, not of speed. I keep the last-write result and leave that question for a separate decision.

I also considered deferring every write, including the first. That saves one more commit in some cases, but it leaves the swap without its Source and link while the rest of the logs are processed, and an exception part-way could leave it that way for good. Writing the first summary immediately avoids this. What does differ after a failure is that the row may hold the first summary rather than the most recent one, which I accept because the run is incomplete then anyway.

The remembered value has to be written at two moments. One is just before a new swap is recorded, ahead of the lookup of WorkerShiftAssignment and the insert, so the older row is settled before anything touches the swap table again, as it is now. The other is after the log loop and before the missing dates are filled, so whatever follows the loop finds the finished row. Once the new swap is fetched, LastSwapSummary goes back to 0, which makes its first summary count as a first link again.

The zero cases fall out of this. A log whose RefAttSumm is 0 never enters the block, as today, so it neither writes nor changes LastSwapSummary; if the log that caused the swap has no summary, the next one that does makes the first link. If the fetch finds no swap, the block is not entered and the value stays 0. The helper returns at once for 0, so the calls before an insert and after the loop are safe when no swap was ever recorded, including rotation runs and runs on the non-shift path.

The helper compares Source as well as RefAttendance on purpose. If the fetched row already points at the right summary but carries another source, the present code would correct the source, and so must the new code. The sequence inside is otherwise the existing one: selectForUpdate, ttsbegin, the two assignments, doUpdate, ttscommit. It takes the buffer as a parameter, so the field values it compares against are those of the last write made through that buffer.

One thing needs checking. Between the first link and the final write, the stored RefAttendance can lag behind the log being processed. If findorCreateSummary or the shift lookups read that field from the swap table, they would see the earlier summary. I think this is unlikely, since they probably care about the shifts and dates of a swap, but it should be confirmed. Any modification stamp on the row would also reflect fewer writes. Nothing public changes: the attendance service that calls dateStatus with a date and a worker is unaffected.

A test should run a dynamic worker with no matching shift on the first log and several logs after it, then check that the swap ends with the last log's summary and the automated source. A second should record two swaps in one run and check that each keeps the last summary reached while it was current, which pins the write before the insert and the reset after the fetch. Counting doUpdate calls on the swap, at most two for each fetched swap and one when all summaries are equal, would guard the gain itself.

@@ -56,6 +56,32 @@
                     compareField(table, dateFieldId, new valueNode(fromDate), GreaterOrEqualOperator)),
                 compareField(table, dateFieldId, new valueNode(toDate), LessOrEqualOperator));
         }
+
+        /// <summary>
+        /// Links a shift swap to an attendance summary in its own transaction and marks the swap's
+        /// source as automated attendance. Nothing is written when summaryRecId is 0, meaning there
+        /// is no summary to link, or when the swap already holds exactly these values.
+        /// </summary>
+        private static void linkSwapToSummary(MPShiftSwapDetails swapDetails, long summaryRecId)
+        {
+            if (summaryRecId == 0)
+            {
+                return;
+            }
+            if (swapDetails.RefAttendance == summaryRecId
+                && swapDetails.Source == MPShiftSwapSource.AutomatedAttendance)
+            {
+                return;
+            }
+
+            swapDetails.selectForUpdate(true);
+            PredefinedFunctions.ttsbegin();
+            swapDetails.Source = MPShiftSwapSource.AutomatedAttendance;
+            swapDetails.RefAttendance = summaryRecId;
+            swapDetails.doUpdate();
+            PredefinedFunctions.ttscommit();
+        }
+
         /// <summary>
         /// Passes true for all four useDefault flags, so the calendar id is replaced by an empty
         /// string and rotation, flex and dynamic are all false, giving the non-shift path.
@@ -88,6 +114,10 @@
             MPWorkerShiftAssignment WorkerShiftAssignment;
 
             MPShiftSwapDetails ShiftSwapDetails;
+
+            // RecId of the latest summary reached while ShiftSwapDetails is the current swap; 0 until
+            // that swap has its first summary. It can be ahead of the stored RefAttendance.
+            long                LastSwapSummary = 0L;
 
             NoYes               ConsiderFirstLastPunch;
             if (useDefaultCalendarId)
@@ -172,6 +202,10 @@
                                 MPAttendanceShiftLines = MPAttendanceShiftLines.getNearestShiftBasedOnAttLog(AttendanceLog.Worker,AttendanceLog.TransDate,AttendanceLog.time());
                                 if (TrueFalseHelper.TrueFalse(MPAttendanceShiftLines))
                                 {
+                                    // The previous swap stops being current here, so its last
+                                    // summary is written before another swap is recorded.
+                                    linkSwapToSummary(ShiftSwapDetails, LastSwapSummary);
+
                                     // Records a ReplaceShift swap for the log's date, from the
                                     // worker's assigned shift to the shift found nearest the log.
                                     WorkerShiftAssignment = MPWorkerShiftAssignment.FindByWorkerAndDate(AttendanceLog.Worker, AttendanceLog.TransDate);
@@ -180,6 +214,8 @@
                                     // Fetched after the insert so the swap can be linked to the
                                     // summary once that summary's RecId is known.
                                     ShiftSwapDetails = MPShiftSwapDetails.getMPShiftSwapDetails_ShiftSwap(AttendanceLog.Worker, AttendanceLog.TransDate);
+                                    // The swap just fetched has no summary from this run yet.
+                                    LastSwapSummary = 0L;
                                 }else{
                                     continue;
                                 }
@@ -204,18 +240,18 @@
                             _isDynamic)
                             .RecId;
 
-                        // Links the swap to the summary in its own transaction and marks the
-                        // swap's source as automated attendance. This is skipped when
-                        // findorCreateSummary returned no record, meaning a RecId of 0.
-                        if (TrueFalseHelper.TrueFalse(ShiftSwapDetails) && AttendanceLog.RefAttSumm != 0
-                        )
+                        // The first summary is linked to the swap at once. Later ones are only
+                        // remembered, and the last of them is written when another swap is
+                        // recorded or the loop ends, which saves a transaction per log. This is
+                        // skipped when findorCreateSummary returned no record, meaning a RecId
+                        // of 0.
+                        if (TrueFalseHelper.TrueFalse(ShiftSwapDetails) && AttendanceLog.RefAttSumm != 0)
                         {
-                            ShiftSwapDetails.selectForUpdate(true);
-                            PredefinedFunctions.ttsbegin();
-                            ShiftSwapDetails.Source = MPShiftSwapSource.AutomatedAttendance;
-                            ShiftSwapDetails.RefAttendance = AttendanceLog.RefAttSumm;
-                            ShiftSwapDetails.doUpdate();
-                            PredefinedFunctions.ttscommit();
+                            if (LastSwapSummary == 0)
+                            {
+                                linkSwapToSummary(ShiftSwapDetails, AttendanceLog.RefAttSumm);
+                            }
+                            LastSwapSummary = AttendanceLog.RefAttSumm;
 
                         }
                     }
@@ -240,6 +276,10 @@
                     AttendanceLog.Update();
                 }
 
+                // No log is left to change the current swap, so its last summary is written now.
+                // This does nothing when no swap was recorded or the link is already up to date.
+                linkSwapToSummary(ShiftSwapDetails, LastSwapSummary);
+
                 // Creates summaries for dates with no logs. The shift variant needs only the
                 // worker RecId; the calendar variant also uses calendarId.
                 if (_isRotationBased || _isDynamic)
